The equipment dialog loses the player's place. With a piece open in the detail view, going to smelting and closing it, or visiting the fragment tab and coming back, returns to the list with the detail view shut, so the piece must be found again. A comparison opened while smelting is also never hidden on leaving.

Coming back to the list should show the same piece again, and the comparison should go away with smelting. Never show outdated figures: if equipment data changed during smelting, the detail stays closed unless fresh data for that piece arrived. Pressing the already open equipment tab still closes the detail, and choosing a new source starts clean.

The place where the player's position is lost is SwitchState. For State.Equipment and State.Fragment it deactivates the detail view unconditionally, and nothing in the dialog records which piece was in it. OnClose, in the smelt state with SourceType.FromSmith, calls SwitchState(State.Equipment) and then listView.SetData(), and OnEquipment does the same pair after colouring the toggles. Neither path has anything to put back, so unless the list happens to fire its selection callback while reloading, the detail view stays shut.

The comparison view has the opposite problem. SwitchState never touches it, and its own comment says so. The only thing that hides it after Init is OnShowCompareEquipment with show set to false. If the player leaves smelting while a comparison is up, its game object stays active. Whether it is then seen over the list or only reappears when smelting opens again depends on where its parent sits in the prefab, but both are wrong, because a comparison only means something next to the smelt panel.

I know that most of the program opens this dialog with SourceType.FromSmith, from the building, quest and daily screens among others, so the way back from smelting to the list is the common one. The general equipment screen uses FromGeneral, and there OnClose closes the dialog, so there is no list to restore. The public signatures those callers depend on do not need to move.

The first thing I need is a memory of the piece opened from the list, kept apart from whatever the detail view is drawing. The two differ during smelting: OnSelectMaterial fills the same detail view with a material, using ShowType.OnlyLock and a target level. If I simply reactivated the view on return, the player would see the last material they touched, with the wrong controls, and that material may already be consumed. So only OnSelectEquipment, and SetInfoData in the list state, write to the memory.

The harder question is freshness. SetEquipmentListData receives an id, not an Equipment, so after a smelt I hold the object from before it and have no newer one. It may be that the proxy updates such objects in place, but nothing here proves it, and showing old figures right after an upgrade is worse than showing none. I therefore treat any SetEquipmentListData that arrives in the smelt state as making the remembered piece outdated, and an outdated piece is not restored.

There is one source of fresh data: SetInfoData carries a whole Equipment. Today it does nothing in the fragment state and only calls smeltView.UpdateSmeltState(false) in the smelt state. I let both states compare its id with the remembered piece and take over the new object on a match, which also clears the outdated mark. A different id, such as that of a material being locked, leaves the memory alone.

An alternative is to look the piece up again through the proxy by currentID. That would cover every smelt, but I would be guessing at a lookup the dialog does not use, and currentID is the smelt target, which SetEquipmentListData can replace with another id. Another is to make SwitchState itself restore the piece. That fails on ordering, because the callers reload the list after SwitchState, and the reload may report a null selection and close the detail again.

So the restoring belongs in one method shared by OnClose and OnEquipment. It takes the remembered piece first, clears the memory, switches, reloads the list, and only then shows the piece through OnSelectEquipment. If the list selects something by itself during the reload, the detail view is already visible and that selection wins. If the list reports null, the piece I took beforehand is still there to be shown.

Take a piece with id "1001" selected in the list, then smelting opened and closed with no equipment update in between. Under the present lines, SwitchState(State.Equipment) sets the detail view inactive, the list reloads, and unless the list itself selects something the player sees no detail. Under the new lines the method holds piece "1001" before switching, finds the detail view hidden after the reload, and fills it again with NoEquipCtrl, level 0 and false, the same arguments an ordinary selection uses.

Now let SetEquipmentListData("1001") arrive while smelting. Today the detail is shut on return. With the change it is also shut, because the memory is marked outdated and yields null. If SetInfoData then brings an Equipment whose id is "1001" before the player closes smelting, the memory holds that new object and the detail opens with it. If the id is "1002", the memory stays outdated and the detail stays closed.

Pressing the equipment tab while the list is already open needs a decision. Today that hides the detail view through SwitchState, and a player may use it to clear the selection. The shared method therefore takes nothing from the memory when currentState is already State.Equipment. SetSource also clears the memory, since it marks a fresh opening and a piece from an earlier visit has no business appearing there.

The detail views are touched in many places with the same five-argument SetData call, and the background is always Two for the main view and One for the comparison. Since I have to change how both are shown, hidden and queried, I put each instance behind a small wrapper that owns its background and visibility. It keeps a Dispose method, so the wrapped views can still be released by the same call. CallbackSmelt, Init and buttonSmelt are reached through the wrapped view, and the main view still gets its callback before its Init.

SwitchState becomes a set of visibility expressions on the requested state, with a short switch left for the titles. The order in which the panels are toggled stays as it is, and the comparison is hidden last when the new state is not State.Smelt. In OnShowCompareEquipment I keep activating the view before filling it, as now, because the detail component might depend on being active. The comment claiming the comparison is left untouched has to be corrected as well.

A test should pin down the return from smelting and from fragments with a selected piece, the return after a deselection, and the return after an equipment update with and without matching fresh info. It should also check that a material chosen while smelting never appears as the restored piece, and that the comparison is inactive after leaving smelting. One thing still has to be checked in the running game: whether the list highlights the restored piece, since the dialog only controls the detail view and the highlight is probably the list's own affair.

@@ -33,6 +33,84 @@
     }
 
     /// <summary>
+    /// One instance of the EquipmentDetail prefab together with its fixed background; the dialog
+    /// fills, shows and hides its detail views only through this class.
+    /// </summary>
+    class DetailPane
+    {
+        public readonly EquipmentDetail View;
+        readonly EquipmentDetail.BackGroundType backGround;
+
+        public DetailPane(GameObject prefab, Transform parent, EquipmentDetail.BackGroundType backGround)
+        {
+            var go = GameObject.Instantiate(prefab) as GameObject;
+            View = go.GetComponent<EquipmentDetail>();
+            this.backGround = backGround;
+            Utils.AddChildAndReset(parent.gameObject, View.gameObject, true, true);
+        }
+
+        public bool IsVisible
+        {
+            get { return View.gameObject.activeSelf; }
+        }
+
+        public void SetVisible(bool visible)
+        {
+            View.gameObject.SetActive(visible);
+        }
+
+        public void SetData(Equipment equipment, EquipmentDetail.ShowType showType, int aimLevel, bool mustRiseStar)
+        {
+            View.SetData(equipment, showType, backGround, aimLevel, mustRiseStar);
+        }
+
+        public void Dispose()
+        {
+            View.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the piece opened from the list while another panel is shown. Smelting can change
+    /// the piece, so it can be marked outdated and is then withheld until fresh data arrives.
+    /// </summary>
+    class ViewedEquipment
+    {
+        Equipment equipment;
+        bool isOutdated;
+
+        /// <summary>
+        /// Null when no piece is remembered or when its data can no longer be trusted.
+        /// </summary>
+        public Equipment Current
+        {
+            get { return isOutdated ? null : equipment; }
+        }
+
+        public void Set(Equipment newEquipment)
+        {
+            equipment = newEquipment;
+            isOutdated = false;
+        }
+
+        public void MarkOutdated()
+        {
+            isOutdated = true;
+        }
+
+        /// <summary>
+        /// Takes over the fresh data only if it belongs to the remembered piece.
+        /// </summary>
+        public void Refresh(Equipment fresh)
+        {
+            if (equipment != null && fresh != null && equipment.id == fresh.id)
+            {
+                Set(fresh);
+            }
+        }
+    }
+
+    /// <summary>
     /// One-shot hook: Update invokes it when the hit mask turns off, then sets it to null so it
     /// never fires twice.
     /// </summary>
@@ -62,9 +140,14 @@
     /// Created in Init's load callback and shown next to the list or smelt panel; it is the only
     /// detail view whose smelt button opens the smelt panel.
     /// </summary>
-    EquipmentDetail detailView;
+    DetailPane detailView;
     public Transform transDetailCompareParent;
-    EquipmentDetail detailCompareView;
+    DetailPane detailCompareView;
+
+    /// <summary>
+    /// The piece OpenEquipmentList shows again; materials picked while smelting never get here.
+    /// </summary>
+    readonly ViewedEquipment viewedEquipment = new ViewedEquipment();
 
     public UISprite spriteFragmentNotify;
 
@@ -114,20 +197,16 @@
         App.ResMgr.Load<GameObject>("EquipmentDetail", 
             (prefab) =>
         {
-            var go = GameObject.Instantiate(prefab) as GameObject;
-            detailView = go.GetComponent<EquipmentDetail>();
-            Utils.AddChildAndReset(transDetailParent.gameObject,detailView.gameObject,true,true);
-            detailView.CallbackSmelt = OnOpenSmelt;
-            detailView.Init();
-            detailView.gameObject.SetActive(false);
+            detailView = new DetailPane(prefab, transDetailParent, EquipmentDetail.BackGroundType.Two);
+            detailView.View.CallbackSmelt = OnOpenSmelt;
+            detailView.View.Init();
+            detailView.SetVisible(false);
 
             // The second instance becomes the comparison view; it gets no CallbackSmelt, so only
             // the main detail view can open smelting.
-            go = GameObject.Instantiate(prefab) as GameObject;
-            detailCompareView = go.GetComponent<EquipmentDetail>();        
-            Utils.AddChildAndReset(transDetailCompareParent.gameObject, detailCompareView.gameObject, true, true);      
-            detailCompareView.Init();
-            detailCompareView.gameObject.SetActive(false);
+            detailCompareView = new DetailPane(prefab, transDetailCompareParent, EquipmentDetail.BackGroundType.One);
+            detailCompareView.View.Init();
+            detailCompareView.SetVisible(false);
         },
             (error) =>
         {
@@ -136,7 +215,7 @@
         );
         if (AppEnv.IsTriggerFTE)
         {
-            FTEMask.AddTrigger("EquipmentGotoSmelt", detailView.buttonSmelt.gameObject);
+            FTEMask.AddTrigger("EquipmentGotoSmelt", detailView.View.buttonSmelt.gameObject);
         }
     }
 
@@ -156,6 +235,8 @@
                 fragmentView.SetData();
                 break;
             case State.Smelt:
+                // Only an id arrives here, so the remembered piece may now show old figures.
+                viewedEquipment.MarkOutdated();
                 if (equipID != null)
                 {
                     currentID = equipID;
@@ -189,8 +270,9 @@
     }
 
     /// <summary>
-    /// In list state it reloads the list and shows the given equipment in the detail view; in smelt
-    /// state it only calls UpdateSmeltState with false; in fragment state it does nothing.
+    /// In list state it reloads the list and fills the detail view with the given equipment; in
+    /// smelt state it calls UpdateSmeltState with false. In smelt and fragment state it also
+    /// refreshes the remembered piece if the given equipment is that piece.
     /// </summary>
     public void SetInfoData(Equipment equipment)
     {
@@ -198,15 +280,17 @@
         {
             case State.Equipment:
                 listView.SetData();
-                detailView.SetData(equipment,
-                                   EquipmentDetail.ShowType.NoEquipCtrl,
-                                   EquipmentDetail.BackGroundType.Two,
-                                   0,
-                                   false);
+                detailView.SetData(equipment, EquipmentDetail.ShowType.NoEquipCtrl, 0, false);
+                if (detailView.IsVisible)
+                {
+                    viewedEquipment.Set(equipment);
+                }
                 break;
             case State.Fragment:
+                viewedEquipment.Refresh(equipment);
                 break;
             case State.Smelt:
+                viewedEquipment.Refresh(equipment);
                 smeltView.UpdateSmeltState(false);
                 break;
         }
@@ -255,8 +339,7 @@
         {
             if(sourceType == SourceType.FromSmith)
             {
-                SwitchState(State.Equipment);
-                listView.SetData();
+                OpenEquipmentList();
             }
             else
             {
@@ -282,8 +365,25 @@
     void OnEquipment(GameObject go)
     {
         Utils.SetToggleColor("toggleEquipment",new UIToggle[]{ toggleEquipment ,toggleFragment});
+        OpenEquipmentList();
+    }
+
+    /// <summary>
+    /// Opens the list from another panel and shows the remembered piece again. When the list is
+    /// already open, nothing is restored, so pressing its tab closes the detail view.
+    /// </summary>
+    void OpenEquipmentList()
+    {
+        // Taken before the reload, because the list may report a null selection while reloading.
+        Equipment remembered = currentState == State.Equipment ? null : viewedEquipment.Current;
+        viewedEquipment.Set(null);
         SwitchState(State.Equipment);
         listView.SetData();
+        // A piece the list selects by itself while reloading wins over the remembered one.
+        if (remembered != null && !detailView.IsVisible)
+        {
+            OnSelectEquipment(remembered);
+        }
     }
 
     void OnFragment(GameObject go)
@@ -297,34 +397,30 @@
     /// Only toggles visibility and the title; no panel data is loaded, so callers call the panel's
     /// SetData afterwards. In list and fragment states the detail view starts hidden until a
     /// selection is made; in smelt state the tab toggles are hidden and the title is empty. The
-    /// comparison view is left untouched.
+    /// comparison view belongs to the smelt panel and is hidden in the other two states.
     /// </summary>
     public void SwitchState(State state)
     {
+        bool isSmelt = state == State.Smelt;
+        transToggles.gameObject.SetActive(!isSmelt);
+        listView.gameObject.SetActive(state == State.Equipment);
+        detailView.SetVisible(isSmelt);
+        fragmentView.gameObject.SetActive(state == State.Fragment);
+        smeltView.gameObject.SetActive(isSmelt);
+        if (!isSmelt)
+        {
+            detailCompareView.SetVisible(false);
+        }
+
         switch (state)
         {
             case State.Equipment:
-                transToggles.gameObject.SetActive(true);
-                listView.gameObject.SetActive(true);
-                detailView.gameObject.SetActive(false);
-                fragmentView.gameObject.SetActive(false);
-                smeltView.gameObject.SetActive(false);
                 labelTitle.text = DI18n.T("button.equipment_library");//"装备库";
                 break;
             case State.Fragment:
-                transToggles.gameObject.SetActive(true);
-                listView.gameObject.SetActive(false);
-                detailView.gameObject.SetActive(false);
-                fragmentView.gameObject.SetActive(true);
-                smeltView.gameObject.SetActive(false);
                 labelTitle.text = DI18n.T("button.equipment_pieces");//"装备碎片";
                 break;
             case State.Smelt:
-                transToggles.gameObject.SetActive(false);
-                listView.gameObject.SetActive(false);
-                detailView.gameObject.SetActive(true);
-                fragmentView.gameObject.SetActive(false);
-                smeltView.gameObject.SetActive(true);
                 labelTitle.text = "";
                 break;
         }
@@ -339,6 +435,8 @@
     public void SetSource(SourceType source)
     {
         sourceType = source;
+        // A new opening must not bring back a piece from an earlier visit.
+        viewedEquipment.Set(null);
         switch (sourceType)
         {
             case SourceType.FromSmith:
@@ -359,23 +457,17 @@
     }
 
     /// <summary>
-    /// Selection callback from the list; a null selection hides the detail view.
+    /// Selection callback from the list, also used to restore the remembered piece; a null
+    /// selection hides the detail view and forgets the piece.
     /// </summary>
     void OnSelectEquipment(Equipment equipment)
     {
+        viewedEquipment.Set(equipment);
         if (equipment != null)
         {
-            detailView.SetData(equipment,
-                               EquipmentDetail.ShowType.NoEquipCtrl,
-                               EquipmentDetail.BackGroundType.Two,
-                               0,
-                               false);
-            detailView.gameObject.SetActive(true);
-        }
-        else
-        {
-            detailView.gameObject.SetActive(false);
-        }
+            detailView.SetData(equipment, EquipmentDetail.ShowType.NoEquipCtrl, 0, false);
+        }
+        detailView.SetVisible(equipment != null);
     }
 
     /// <summary>
@@ -384,12 +476,8 @@
     /// </summary>
     void OnSelectMaterial(proto_structs.Equipment equipment, int aimLevel, bool mustRiseStar)
     {
-        detailView.SetData(equipment,
-                           EquipmentDetail.ShowType.OnlyLock,
-                           EquipmentDetail.BackGroundType.Two,
-                           aimLevel,
-                           mustRiseStar);
-        detailView.gameObject.SetActive(true);
+        detailView.SetData(equipment, EquipmentDetail.ShowType.OnlyLock, aimLevel, mustRiseStar);
+        detailView.SetVisible(true);
     }
 
     /// <summary>
@@ -411,14 +499,10 @@
     /// </summary>
     void OnShowCompareEquipment(Equipment equipment, bool show)
     {
-        detailCompareView.gameObject.SetActive(show);
+        detailCompareView.SetVisible(show);
         if (show)
         {
-            detailCompareView.SetData(equipment,
-                                      EquipmentDetail.ShowType.OnlyLock,
-                                      EquipmentDetail.BackGroundType.One,
-                                      0,
-                                      false);
+            detailCompareView.SetData(equipment, EquipmentDetail.ShowType.OnlyLock, 0, false);
         }
     }
 
